Only the read-only field usage carries its own display text. Other enum members whose names run words together, or are oddly spelled, have none, so anything that labels a value can only offer names like NonConfirm, ToDo, DateTime or Jscript to a user.

Give the multi-word button operation, date/time type, flag-raising method, alert type, attachment type and user action members readable display text in the same manner, and have the Jscript attachment kind read "JScript". Member names, their order and their numeric values must stay as they are, because forms and callers depend on them.

FieldUsage already shows how this code base separates a member's name from what a person should read: ReadOnly carries EnumDescription with "Read-only", and its comment explains that a C# identifier cannot contain a hyphen. The same limit applies to spaces, yet BlankForm, DateTime, TransactionProtocol, ToDo, FileAttachment, NonConfirm, InitiationAction, NoteAction and UserAction have nothing of the kind. The convention exists and is applied to one member only.

The consequence is easy to state. Code that wants to label one of these values has only the identifier to fall back on, so a list of user actions would offer "InitiationAction" and "NonConfirm" as choices. Jscript is a slightly different case: it is one word, but its casing is not how the language is written, so the raw name looks like a typing mistake when shown.

The obvious alternative is to rename members, and I rule it out. Callers compare against GridType.Refill directly, and elsewhere a grid's GridType attribute is compared with the string "Folder", so the spelling of enum names clearly matters to form definitions as well as to compiled code. The comment on ButtonOperation says much the same for buttons: the value comes from the Operation attribute, and an unlisted name is rejected. Names are therefore part of a contract and display text has to live beside them.

Another option is a helper that splits identifiers at capital letters. It needs no annotations, but it gives poor results on exactly these members. DateTime would become "Date Time" rather than "Date and time", NonConfirm would lose its hyphen, Jscript would stay as it is, and DCOM would need a special case to avoid being broken into single letters. The wording is a choice per member, so it belongs on the member, and EnumDescription already does that job here. Using it also means no second mechanism for a reader to learn.

Take UserActionType.NonConfirm. Today its field carries no EnumDescription, and ToString gives "NonConfirm". With the new declaration ToString still gives "NonConfirm", since an attribute has no effect on it, while a lookup of the description finds "Non-confirm". The numeric value is 2 in both cases, because Form and Confirm still come before it. AttachmentType.Jscript behaves the same way: its value stays 5 and its name stays Jscript, but the description goes from absent to "JScript".

Putting the one-line enums on several lines is the part where a slip would do real harm. None of these declarations assigns explicit values, so the order of members is what fixes the numbers, and something may well store or transmit them. I keep every member in its present position: Date, Time, DateTime as 0, 1, 2; TransactionProtocol before DCOM; ToDo, Watch, Deletion; and FileAttachment last in AttachmentType at 6. I do not add explicit numbers, since that would be a separate decision.

Not every member needs text. Folder, Service, Map, Watch, Confirm and the like already read as plain words, and DCOM is an acronym that is best left alone. Annotating them with a copy of their own name would add noise and one more thing to keep in step. I extend the comment on ReadOnly to say that members which read well carry none, so that the absence is understood as deliberate and the next person adding a multi-word member knows what to do.

BlankForm deserves a comment of its own. Someone who sees "Blank form" next to it could reasonably think that the text is acceptable in a form definition. It is not: the Operation attribute takes the member name. I say so right at the member. The Jscript text gets a short comment too, because otherwise a description that differs from the name only by one capital looks accidental.

There is one visible effect to be aware of. Any code that already asks for descriptions on these types will start getting the new wording instead of falling back to whatever it does when there is none. That is the point of the change, but it is safe only if descriptions are used for display. If some reader turns a description back into a member, or writes it into saved data, it still has to be checked that it copes with the new text; the ReadOnly comment calls it display text, so that is probably the only use. EnumDescription itself should resolve from the FreeFlow.Client enums as it does from FieldUsage, since FreeFlow is the enclosing namespace.

A test should pin both halves. For each annotated member it should read the EnumDescription from the enum field and compare the exact wording, such as "Date and time", "To do" and "Transaction protocol". It should also assert the integer value and the ToString result of every member in the reshaped enums, so that a later reordering fails at once. Parsing "BlankForm" to ButtonOperation should still succeed while parsing "Blank form" should fail, which fixes the rule that the text is for reading and not for input.

@@ -15,6 +15,10 @@
         Client, 
         Server, 
         Folder,
+        /// <summary>
+        /// The description is display text only; the Operation attribute takes the member name.
+        /// </summary>
+        [EnumDescription("Blank form")]
         BlankForm
     };
 
@@ -22,11 +26,22 @@
 
 	public enum RuleStyle { Lowered, Raised, Flat };
 
-	public enum DateTimeType { Date, Time, DateTime };
+	public enum DateTimeType
+	{
+		Date,
+		Time,
+		[EnumDescription("Date and time")]
+		DateTime
+	};
 
     public enum FormType { Blank, Admin};
 
-	public enum RaiseFlagBy { TransactionProtocol, DCOM };
+	public enum RaiseFlagBy
+	{
+		[EnumDescription("Transaction protocol")]
+		TransactionProtocol,
+		DCOM
+	};
     
     public enum ConnectionType { DCOM, HTTP };
 
@@ -65,14 +80,35 @@
 
 namespace FreeFlow
 {
-    public enum AlertType { ToDo, Watch, Deletion };
+    public enum AlertType
+    {
+        [EnumDescription("To do")]
+        ToDo,
+        Watch,
+        Deletion
+    };
 
-    public enum AttachmentType { Folder, Service, Map, Procedure, Script, Jscript, FileAttachment };
+    public enum AttachmentType
+    {
+        Folder,
+        Service,
+        Map,
+        Procedure,
+        Script,
+        /// <summary>
+        /// Gives the usual spelling of the language, which the member name does not follow.
+        /// </summary>
+        [EnumDescription("JScript")]
+        Jscript,
+        [EnumDescription("File attachment")]
+        FileAttachment
+    };
 
     public enum FieldUsage
     {
         /// <summary>
         /// Gives the display text for ReadOnly, since the member name cannot contain a hyphen.
+        /// Members whose names already read well, here and in the other enums, carry none.
         /// </summary>
         [EnumDescription("Read-only")]
         ReadOnly,
@@ -90,5 +126,20 @@
         byte[] GetAttachment(AttachmentType type, string file, string owner);
     }
 
-    public enum UserActionType { Form, Confirm, NonConfirm, InitiationAction, NoteAction, UserAction };
+    /// <summary>
+    /// The multi-word actions have display text, since their names run the words together.
+    /// </summary>
+    public enum UserActionType
+    {
+        Form,
+        Confirm,
+        [EnumDescription("Non-confirm")]
+        NonConfirm,
+        [EnumDescription("Initiation action")]
+        InitiationAction,
+        [EnumDescription("Note action")]
+        NoteAction,
+        [EnumDescription("User action")]
+        UserAction
+    };
 }
